A client that has to report the same disconnect again should be able to mark that one call as a resend. Today it must change the shared request header itself, setting both ResendTime and ResendTimeSpecified. If it forgets the flag, the value is silently left out, and if it forgets to clear the flag, later ordinary reports go out marked as resends. Let callers give the resend value with the call, for both blocking and asynchronous use, and leave their own header object as it was. Without a request header, a resend should fail with a clear error. Ordinary calls must behave as before.

The request header already has room for a resend value, but the proxy does nothing to help a caller use it. TypeHeaderReq exposes ResendTime as a short and ResendTimeSpecified as a bool marked with XmlIgnoreAttribute. XmlSerializer treats that pair as one optional element: it writes ResendTime only when the flag is true, and the flag itself never goes on the wire. Nothing in the type ties the two fields together, so each caller has to know the convention.

The second half of the problem is lifetime. DevRptHeader is a field on the proxy, and it is sent with every call because the SOAP header attribute names it. A resend is a property of one call, while the field persists across calls. A caller who marks the header therefore has to unmark it afterwards, including when the call throws, or the next unrelated report carries a resend value that does not belong to it.

Take a header with ResendTime set to 2 and ResendTimeSpecified still false. At present, DevRptNotifyDisconnect sends that header without any ResendTime element, and no error says so. If the caller also sets the flag to true, the element is written with the value 2, but it is written again on the following call unless somebody resets the flag. With the new method, passing 2 as resendTime writes the element for that call only, and the caller's object still has its flag at false when the method returns.

I want the value to be an argument of the call, because that is where the caller knows it. Turning ResendTime into a property that sets the flag would cure only the forgotten flag. It would also change a public field into a property, and code that assigns ResendTime today and gets no element would suddenly send one. Separate resend methods leave the existing members and their serialization alone.

The methods cannot simply hand a different header to Invoke, because the framework reads the header from the member that the attribute names. So I put a marked copy into DevRptHeader for the duration of the send and restore the caller's reference in a finally block. Working on a copy matters even though the reference is restored: the caller may hold the same header object elsewhere, and an asynchronous request may still be serializing it after the Begin method has returned.

For the copy I use MemberwiseClone inside TypeHeaderReq. It carries over every field of the header, including what the SoapHeader base class holds, such as the actor and must-understand settings, and it keeps working if the header gains a field later. Copying field by field would be easy to leave incomplete. The clone is shallow, so an object referenced by the header, such as its version object, is shared between the two. That is acceptable because the resend code changes only ResendTime and its flag, but a caller should not alter the shared object while an asynchronous resend is in progress.

The blocking variant goes through the existing DevRptNotifyDisconnect, so it gets the same attributes, the same body element, the same return value and the same faults. I considered building it from the asynchronous pair, which would keep the marked copy in the field for a shorter time. However, the Timeout property of the base class applies to synchronous requests only, so a blocking resend built that way would ignore a timeout that an ordinary blocking call respects. Calling the synchronous method directly avoids that difference.

The cost is that DevRptHeader refers to the copy until the blocking call returns. A second thread that starts a call on the same instance in that window would send the marked header. Sharing one instance across overlapping calls is already fragile, since the response header is delivered into a field as well, so I document the limit instead of introducing a lock. A lock would have to cover ordinary calls too, and it would change how they behave.

The asynchronous variant relies on a point of ordering. The base class collects the header objects from the proxy while BeginInvoke is running and may write them to the request stream later. The copy is therefore already attached to the request when the finally block puts the original back, and the later write uses the copy. A callback can run on another thread very early, so it should not assign DevRptHeader itself, because the restore could overwrite that assignment. I provide a matching End method that forwards to EndDevRptNotifyDisconnect, so the pair follows the usual Begin/End naming and errors surface at the same point.

A null DevRptHeader needs a decision. The resend value has no other place to travel, so going ahead would send a request that looks like a first report, which is exactly the silent loss this work is meant to remove. I throw InvalidOperationException before the field is touched, and the asynchronous variant throws it from the Begin method. The argument itself is passed through unchecked: 0 is written as 0, and a negative short is written as given, because nothing in the type defines a valid range and the service is the one that interprets the value.

Existing callers notice nothing. The signatures, the header fields and the action string stay as they are, and the new method on the header type is internal, so it does not widen that type's public surface. XmlSerializer looks at public fields and properties, so a method does not alter the XML either. The file comment and the comment on DevRptHeader should mention the resend methods, since the field is no longer changed only by the caller.

Tests should capture the request sent to a local listener. A resend with 2 should contain ResendTime with the value 2, and an ordinary call straight after it, using an unmarked header, should contain no such element. The same pair should be checked through Begin and End, because the header ordering matters there. I would also pin that DevRptHeader is the same reference after both a success and a SOAP fault, that a header already marked with 1 still holds 1 after a resend with 2, and that a null header raises InvalidOperationException without a request being sent.

@@ -3,7 +3,8 @@
  * types it serializes. A caller sets Url and fills DevRptHeader, then calls either the blocking
  * method or the Begin/End pair. The SoapHttpClientProtocol base writes the header and the empty
  * request element, posts them over HTTP, and fills DevRptHeader1 from the response header. Both
- * body types are empty, so the exchange carries its data only in the headers.
+ * body types are empty, so the exchange carries its data only in the headers. The Resend methods
+ * run the same operation with ResendTime written to the request header for that one call.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.NotifyDisconnect
 {
@@ -22,7 +23,8 @@
     public class NotifyDisconnect : System.Web.Services.Protocols.SoapHttpClientProtocol {
         /// <summary>
         /// Sent as a SOAP header because the method's header attribute names this field by string.
-        /// Renaming the field without changing that string breaks the binding.
+        /// Renaming the field without changing that string breaks the binding. The Resend methods
+        /// replace it with a marked copy while they send, then restore the caller's object.
         /// </summary>
         public TypeHeaderReq DevRptHeader;
         /// <summary>
@@ -69,6 +71,23 @@
         }
 
         /// <summary>
+        /// Runs the operation with ResendTime written to the request header. The value goes into a
+        /// copy of DevRptHeader, so the caller's header object is not changed. The field holds the
+        /// copy until this method returns, so no other thread may start a call on this instance
+        /// in the meantime.
+        /// </summary>
+        public TypeDevRptNotifyDisconnect2 ResendDevRptNotifyDisconnect(TypeDevRptNotifyDisconnect DevRptNotifyDisconnect1, short resendTime) {
+            TypeHeaderReq original = this.DevRptHeader;
+            this.DevRptHeader = CreateResendHeader(original, resendTime);
+            try {
+                return this.DevRptNotifyDisconnect(DevRptNotifyDisconnect1);
+            }
+            finally {
+                this.DevRptHeader = original;
+            }
+        }
+
+        /// <summary>
         /// Starts the same exchange without blocking. When it finishes, the callback runs, and the
         /// matching End method must be called with the returned IAsyncResult to collect the result
         /// or any exception.
@@ -76,6 +95,24 @@
         public System.IAsyncResult BeginDevRptNotifyDisconnect(TypeDevRptNotifyDisconnect DevRptNotifyDisconnect1, System.AsyncCallback callback, object asyncState) {
             return this.BeginInvoke("DevRptNotifyDisconnect", new object[] {
                         DevRptNotifyDisconnect1}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Starts a resend without blocking. EndResendDevRptNotifyDisconnect collects the result.
+        /// The callback must not assign DevRptHeader, because it can run before the field is
+        /// restored here.
+        /// </summary>
+        public System.IAsyncResult BeginResendDevRptNotifyDisconnect(TypeDevRptNotifyDisconnect DevRptNotifyDisconnect1, short resendTime, System.AsyncCallback callback, object asyncState) {
+            TypeHeaderReq original = this.DevRptHeader;
+            this.DevRptHeader = CreateResendHeader(original, resendTime);
+            try {
+                // The base collects the header object from the field before BeginInvoke returns, so
+                // the request keeps the copy after the field is restored.
+                return this.BeginDevRptNotifyDisconnect(DevRptNotifyDisconnect1, callback, asyncState);
+            }
+            finally {
+                this.DevRptHeader = original;
+            }
         }
 
         public TypeDevRptNotifyDisconnect2 EndDevRptNotifyDisconnect(System.IAsyncResult asyncResult) {
@@ -84,6 +121,20 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeDevRptNotifyDisconnect2)(results[0]));
         }
+
+        public TypeDevRptNotifyDisconnect2 EndResendDevRptNotifyDisconnect(System.IAsyncResult asyncResult) {
+            // A resend is the same operation, so its result is collected in the same way.
+            return this.EndDevRptNotifyDisconnect(asyncResult);
+        }
+
+        private static TypeHeaderReq CreateResendHeader(TypeHeaderReq header, short resendTime) {
+            // ResendTime travels only in the request header. Without one the call would go out
+            // looking like a first report, so it is refused instead.
+            if (header == null) {
+                throw new InvalidOperationException("DevRptHeader must be set before a resend.");
+            }
+            return header.CopyForResend(resendTime);
+        }
     }
 
     /// <summary>
@@ -161,5 +212,16 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ResendTimeSpecified;
+
+        /// <summary>
+        /// Returns a copy of this header that carries the given ResendTime, with the flag set so
+        /// that the value is written. The copy is shallow, so both headers share one Version.
+        /// </summary>
+        internal TypeHeaderReq CopyForResend(short resendTime) {
+            var copy = (TypeHeaderReq)this.MemberwiseClone();
+            copy.ResendTime = resendTime;
+            copy.ResendTimeSpecified = true;
+            return copy;
+        }
     }
 }
